The mission-end tests only cover the straight paths: a win with nobody dying, a death with no pause, and a pause with nothing odd in the level's sound. Three awkward cases are not pinned down. The hero can die in the seconds after the objective completes. The hero can be killed while the game is paused. The level can hold an ambient sound that was already stopped when the game paused. The Twins setup also accepts completion counts and hotspot ids that lead nowhere, and then fails with an unclear error. These tests should cover those cases and reject bad setup clearly.

The tests drive whole missions through player commands and then read the outcome from singletons and from the panels shown. Each test follows one clean route. The story mission test kills every living minion, waits four seconds and clicks nextButton, but the hero stays alive the whole time. The continue test kills the hero during normal play. The pause test holds W while paused to show that time stands still, but nothing dies in that window. So none of the seams where two end conditions overlap is exercised, and those seams are where an ending most likely goes wrong.

The first seam is the four-second wait between killing the last minion and the first nextButton. The objective is already complete at that point, but the hero is still in the level and can still be hit. If the death handling does not check whether the mission is already won, the player could be offered a continue on a mission they have finished. Worse, the selected mission could be recorded as Failed. I want a test that kills the minions exactly as the story test does, waits, and then calls Kill(Hero). It then waits again and clicks nextButton. The test expects MissionCompletePanel to be shown, with neither VungleMissionContinuePanel nor MissionFailedPanel, and the mission result not Failed. The rewards must also be intact: the same gems plus 25 plus 5, measured against a baseline taken after the start, and one unlocked Seer page.

I keep that as its own test and do not fold it into the existing story test. The story test's job is to show what a clean ending pays and unlocks, and a death in the middle would cloud which check belongs to which behaviour. A separate test that repeats the walk and the minion kills costs a few lines and keeps each failure pointing at one cause.

The second seam is a death while paused. The pause test shows that time scale is 0 after clicking pauseButton and that holding W for half a second leaves the hero at z = 0. What it does not show is whether the death sequence also freezes. The new test pauses, kills the hero and waits four seconds. That is the same wait after which the continue test expects the offer. The test then expects PausePanel still shown, no continue offer and a time scale still 0. After resumeButton and another four seconds, the offer must appear and the pause panel must be gone. A continue offer that pops up over a pause menu, or that never comes after resuming, would both fail this test.

The third case is in the audio half of the pause test. It builds a clip that has ended and one that is mid-play, and it checks that resuming leaves the first silent and picks the second up where it stopped. A source that was stopped by hand before the pause is different from one that ran to its end. A resume that replays every source in the ambient mixer group would restart it. I add a third source through the same Ambient helper, call Stop on it at once, and after resuming assert that it is not playing. The comments that describe two sounds, and that say what state each clip is in after the one-second run, become false, so I rewrite them to name the third source.

The continue test also gets sharper in two places. After continueButton it checks that GameplayPanel is shown, but not that the offer is gone. A panel left open under the gameplay HUD would pass. After the second death it checks that MissionFailedPanel is shown, but a second offer could sit beside it. In both places I assert that VungleMissionContinuePanel is not shown. Neither change loosens a check. Each one closes a way for a broken ending to slip through.

The last gap is invalid input to PlayTwinsMission. It takes a completion count for the second hotspot and writes it straight into the progress. Its comment says that 0 gives the boss mission and 1 gives the skill mission, and the two callers use exactly those values. If a future caller passes 2, the map offers some other mission, or none. The failure then appears only at the mainObjectiveLabel comparison, as a mismatch between two objective keys, which hides the real mistake. With the new guard, Assert.InRange on 0 to 1 fails first and names the bad count.

The hotspot ids are the other input. GetHotspotProgressById is called with "CircusHotSpotStory01" and "CircusHotSpot02", and NumCompletions is set on the result at once. If an id is renamed in the data, the lookup probably returns null and the test dies with a NullReferenceException on an assignment, which says nothing about which id went missing. I assert NotNull on the progress returned for the Twins and on each hotspot lookup before writing to it. That way the failing line names the id.

I considered a single helper that kills the hero and waits, to share between the continue test and the new ones. But the waits and assertions differ at each step, and the file spells out each Play call inline. I follow that style rather than add a layer. I also considered checking for the paused death in the existing pause test. But that test ends by quitting to the map and checks that GameplayManager is null. A dead hero would change what quitting has to clean up, so a separate test is clearer.

Some of these expectations rest on how the game probably works, and they still have to be confirmed when run. The paused-death test assumes the death sequence runs on scaled time, as the hero's movement visibly does. The completed-mission test assumes that the Hero property still resolves during the wait after completion. That seems likely, because the story test is still in gameplay at that point and only leaves it through nextButton.

Taken together, the new cases pin down four things. A win stands once earned. A pause holds back a death's consequences until resume. Resuming does not wake sounds that were deliberately stopped. Setup values the map cannot turn into a known mission are rejected at the point where they are passed.

@@ -45,6 +45,27 @@
         NoErrors();
     }
 
+    [Fact]
+    public void AHeroKilledAfterTheObjectiveIsCompleteKeepsTheWinAndItsRewards()
+    {
+        StartSeerMission();
+        int gems = GemTracker.Instance.Gems;
+        Play("hold W 0.8");
+        foreach (Character minion in Living(CharacterManager.CharacterType.Minion)) Kill(minion);
+        // The objective is complete once the minions are dead, but the hero is still in the
+        // level; a death in that window must neither offer a continue nor undo the win.
+        Play("wait 4");
+        Kill(Hero);
+        Play("wait 4", "click nextButton");
+        Assert.True(Shown("MissionCompletePanel"));
+        Assert.False(Shown("VungleMissionContinuePanel"));
+        Assert.False(Shown("MissionFailedPanel"));
+        Assert.NotEqual(MissionResult.Failed, MissionTracker.Instance.SelectedMission.Result);
+        Assert.Equal(gems + 25 + 5, GemTracker.Instance.Gems);
+        Assert.Equal(1, MissionTracker.Instance.GetHeroStoryProgress(CharacterManager.Characters.Seer).NumPagesUnlocked);
+        NoErrors();
+    }
+
     /// <summary>Picks the Twins with their first hotspot done and the second done as often as given, checks
     /// the mission the map offers and plays it, past its brief.</summary>
     void PlayTwinsMission(int completionsOfTheSecondHotspot, string offeredObjective)
@@ -55,7 +76,13 @@
         Play(ToHeroSelect);
         HeroStoryProgress progress = MissionTracker.Instance.GetHeroStoryProgress(CharacterManager.Characters.TheTwins);
         // With the first hotspot done once, zero completions of the second make the map offer the
-        // boss mission and one makes it offer the skill mission, as the two callers assert.
+        // boss mission and one makes it offer the skill mission, as the two callers assert. Any
+        // other count, or a hotspot id the progress does not know, is rejected here rather than
+        // surfacing later as a mismatched objective or a null reference.
+        Assert.InRange(completionsOfTheSecondHotspot, 0, 1);
+        Assert.NotNull(progress);
+        Assert.NotNull(progress.GetHotspotProgressById("CircusHotSpotStory01"));
+        Assert.NotNull(progress.GetHotspotProgressById("CircusHotSpot02"));
         progress.GetHotspotProgressById("CircusHotSpotStory01").NumCompletions = 1;
         progress.GetHotspotProgressById("CircusHotSpot02").NumCompletions = completionsOfTheSecondHotspot;
         Play("click TheTwinsButton", "wait 2");
@@ -123,6 +150,7 @@
 
         Play("click continueButton", "wait 3");
         Assert.True(Shown("GameplayPanel"));
+        Assert.False(Shown("VungleMissionContinuePanel"));
         Assert.False(Hero.Dead);
         Assert.Equal(ObjectiveResult.Incomplete, MissionManager.Instance.Mission.PrimaryObjective.ObjectiveResult);
 
@@ -131,19 +159,43 @@
         Kill(Hero);
         Play("wait 4");
         Assert.True(Shown("MissionFailedPanel"));
+        Assert.False(Shown("VungleMissionContinuePanel"));
         Assert.Equal(MissionResult.Failed, MissionTracker.Instance.SelectedMission.Result);
         NoErrors();
     }
 
     [Fact]
+    public void AHeroKilledWhilePausedIsOfferedTheContinueOnlyOnceResumed()
+    {
+        StartSeerMission();
+        Play("click pauseButton");
+        Assert.True(Shown("PausePanel"));
+        Kill(Hero);
+        // At time scale 0 the same four-second wait that brings the offer in play must not carry
+        // the death through to it.
+        Play("wait 4");
+        Assert.True(Shown("PausePanel"));
+        Assert.False(Shown("VungleMissionContinuePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Play("click resumeButton", "wait 4");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shown("VungleMissionContinuePanel"));
+        Assert.False(Shown("PausePanel"));
+        NoErrors();
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilResumedAndQuitReturnsToTheMap()
     {
         Character hero = StartSeerMission();
-        // Two ambient sounds of the level: one played to its end, one still playing when the game pauses.
+        // Three ambient sounds of the level: one played to its end, one still playing when the game
+        // pauses, and one stopped by hand before the pause.
         GameObject ambient = new GameObject("AmbientSound");
-        // After the one second run before pausing, the 0.5-second clip has ended while the
-        // 9-second clip is still mid-play.
-        AudioSource finished = Ambient(ambient, 0.5f), playing = Ambient(ambient, 9f);
+        // After the one second run before pausing, the 0.5-second clip has ended while the first
+        // 9-second clip is still mid-play; the second 9-second clip was stopped as soon as it
+        // started.
+        AudioSource finished = Ambient(ambient, 0.5f), playing = Ambient(ambient, 9f), stopped = Ambient(ambient, 9f);
+        stopped.Stop();
         AudioMgr.Instance.AddAudioSourceToMixer(ambient);
         Play("wait 1");
         Play("click pauseButton");
@@ -157,6 +209,8 @@
         Play("click resumeButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(finished.isPlaying);
+        // Resuming restarts only what the pause interrupted, not a source that was already stopped.
+        Assert.False(stopped.isPlaying);
         // A time of at least one second shows the source resumed where it paused instead of
         // restarting from zero.
         Assert.True(playing.isPlaying && playing.time >= 1f);
